The help menu's paytable can only be built once. Calling GeneratePayouts a second time, for instance after the settings or the payout text colour change, stacks a new set of cells under the old ones, and the reordering of the max awards column flips the old amounts too. The payout rows also ignore the settings passed in and use the injected ones, so one table can mix two sources. A repeated call should leave only the table for the settings it is given, keep whatever the scene placed in those columns, and look the same as a first build.

GeneratePayouts only ever adds. For each payout it instantiates a text cell under MatchColumn, PlusSigns and TopSkill, and has the payout row fill its share with MaxAwards as its amounts transform. It takes out nothing from an earlier call. That is fine while the help menu builds its table once, but the method is public, takes the settings as an argument and copies PayoutTextColor into each cell as it is made. A caller who changes either has every reason to call it again.

Take a settings object with two line payouts whose first rewards are 50 and 20. One call leaves two cells in MatchColumn. A second call today leaves four, so each payout is listed twice. If PayoutTextColor goes from white to yellow in between, the two old cells stay white above two yellow ones. With the new code the second call ends with two visible cells, both yellow, and the hidden old ones disappear at the end of the frame.

The max awards column fares worse. After the build, the present code collects every active transform under MaxAwards, reverses the list and writes the positions back as sibling indices. On a second call that list holds the old amounts as well as the new ones, so the old ones are flipped back into the order the first call had just corrected. That column then stops matching the others, which are never reversed. Clearing therefore has to cover MaxAwards, although this method does not create those cells directly.

That is why I do not simply keep a list of the objects instantiated here. The amount cells are made inside the payout row, so such a list would miss them. Instead, the first call remembers what each of the five columns holds before anything is generated, in authoredChildren. On later calls, any child not in that list counts as generated. This also covers anything the row adds under the symbols column, and it still works if an earlier build throws halfway, because nothing has to be recorded at the end.

It also protects objects placed in the scene. If PayoutTextPF or a header sits inside one of the columns, it is already there when the snapshot is taken, so it survives. Destroying every child of each column would be shorter, but it would take such a template with it, and the next Instantiate would fail. The price is that an object some other code puts into a column after the first build is treated as generated. I accept that, since these columns exist to hold the paytable.

Destroy in Unity only takes effect at the end of the frame, so the old cells are still children while the new ones are built. I deactivate them first, so that layout groups skip them and nothing shows twice for a frame. I considered detaching them from their parent as well, but the payout row is probably a strange view like this class, and such a view looks for its context by walking up its parents when it is destroyed. Leaving the cells parented keeps that path intact. DestroyImmediate would avoid the wait, but it is not meant for play mode code.

The reordering has to cope with this. Today it calls GetComponentsInChildren without asking for inactive objects, so its result depends on which objects are active at that moment; if the table is rebuilt while its panel is hidden, it probably finds little or nothing to reverse. I replace it with a walk over the direct children that moves each one to the front in turn. For children a, b, c this gives a b c, then b a c, then c b a, which is the same reversal. Hidden leftovers are reversed along with the rest, but that does not affect the relative order of the live cells.

The old list has two side effects worth naming. GetComponentsInChildren also returns the column's own transform, which ends up last in the reversed list, so MaxAwards itself is given a sibling index equal to the number of transforms below it. With a normal number of payouts that puts it last under its parent, and the comment above the loop suggests its text is meant to sit over the bonus text. I keep that effect by calling SetAsLastSibling explicitly. Only with very few payouts does the result differ, because the old index could then fall short of the end.

The other side effect is that transforms nested inside an amount cell are also reversed today. The new loop leaves them alone. The amount cells are probably plain texts with no children, so nothing should change, but the prefab still has to be checked for this.

Reversing the whole column has one more consequence on a repeat. If the scene has two objects in MaxAwards, H1 and H2, a build leaves them as H2 and H1, and the next would turn them round again. So after hiding the generated cells I move the remembered objects back to the front in their original order. Every build then starts from H1, H2 and ends in the same place, which is what makes a second call match the first.

The settings mismatch belongs to the same problem. The text columns read the argument, while the row is handed the injected CoreSlotsSettings, as the comment there admits. Suppose a caller passes settings whose first reward is 75 while the injected ones still say 50: the match column shows 75, yet the row draws from the object that says 50. Passing settings to the row removes that split. The mediator passes its own CoreSlotsSettings, which is probably the same injected instance, so today's call should see no difference.

The three text cells are written out by hand today, each with its own Instantiate, scale and colour, and with PayoutTextPF switched off before and on after the group. I move that into AddTextCell, so a rebuild fills every text column in the same way. The contents stay as they are: a line payout with reward 50 and top bonus 100 gives "50", "+" and "100", and any other type gives "MINI GAME!" and two empty strings. The template is now toggled once per cell instead of once per payout, but it still ends up active, as do the cells.

ClearPayouts stays private. Nothing needs to empty the table without refilling it, and a public method would be one more promise to keep. The public signature of GeneratePayouts is unchanged, so the mediator's call compiles and behaves as before. Settings with no payout groups now give an empty table on a repeat call, where the old cells used to remain. The System.Linq import was there for the ToList in the reordering, so the generic collections import takes its place.

A play mode test should build twice, let a frame pass, and compare the child count, texts and order of all five columns with those after a single build. It should put two scene objects in MaxAwards and check that they survive in the same order both times, and change PayoutTextColor between calls to see that no old colour remains. A last case should pass settings that differ from the injected ones and check that the rows follow the argument. It still has to be checked that the payout row does not count the children of its parents while filling itself, because the hidden cells remain there until the frame ends.

@@ -1,7 +1,7 @@
 using BE;
 using Obvelor;
 using PhotonPlayFab;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -91,6 +91,12 @@
     public Color PayoutTextColor;
     public Color MaxAwardColor;
 
+    /// <summary>
+    /// What the paytable columns hold in the scene, before any payouts are generated. Anything else
+    /// found in them later counts as generated. Null until the first build.
+    /// </summary>
+    private List<Transform> authoredChildren;
+
     #region External Updates
     [Inject] public CoreSlotsSettings CoreSlotsSettings { get; set; }
     [Inject] public IUtilityService Utilites { get; set; }
@@ -103,11 +109,23 @@
     public Button PaytableButton { get { return RightArrow; } }
 
     /// <summary>
+    /// Every column that <see cref="GeneratePayouts"/> fills.
+    /// </summary>
+    private GameObject[] PayoutColumns
+    {
+        get { return new[] { PayoutSymbols, MatchColumn, PlusSigns, TopSkill, MaxAwards }; }
+    }
+
+    /// <summary>
     /// Fills the paytable with one row per payout ID, going from the last group and last ID to the
     /// first, and adds one cell each to the match, plus and top skill columns.
+    /// Can be called again, for example after the settings or the payout text color have changed: the
+    /// cells of the previous build are taken out first and the scene's own objects are kept.
     /// </summary>
     public void GeneratePayouts(CoreSlotsSettings settings)
     {
+        ClearPayouts();
+
         for (int payoutGroupIndex = settings.PayoutGroups.Count - 1; payoutGroupIndex >= 0; payoutGroupIndex--)
         {
             var group = settings.PayoutGroups[payoutGroupIndex];
@@ -138,56 +156,93 @@
                 _PayoutRow.SymbolsTransform = (RectTransform)PayoutSymbols.transform;
                 _PayoutRow.AmountsTransform = (RectTransform)MaxAwards.transform;
 
-                // Uses the injected settings, not the settings argument, for the row itself.
-                _PayoutRow.GeneratePayouts(CoreSlotsSettings, Utilites, Theme, _payoutRowData);
+                // The row gets the same settings as the text columns, so one table never mixes two.
+                _PayoutRow.GeneratePayouts(settings, Utilites, Theme, _payoutRowData);
 
                 // The prefab is set active again after cloning, since showHelp is always true
                 // here.
                 SymbolsPF.SetActive(showHelp);
                 cObj_Payoutrows.SetActive(showHelp);
 
-                showHelp = true;
-                PayoutTextPF.SetActive(false);//needs to be false or else it throws errors because CoreSlots will be initialized at runtime?
-                var cObj_MatchColumn = Instantiate(PayoutTextPF, MatchColumn.transform) as GameObject;
-
-                var _MatchColumnText = cObj_MatchColumn.GetOrAddComponent<Text>();
                 //For the "big win" case some symbols have unique award amounts. Just show our base...
-                _MatchColumnText.text = payoutInfo.PayoutType == PayoutTypes.LINE ? payoutInfo.RewardBasedOnNumMathes[0].ToString() : "MINI GAME!";
-                cObj_MatchColumn.transform.localScale = Vector3.one;
-                _MatchColumnText.color = PayoutTextColor;
-
-
-                var cObj_PlusColumn = Instantiate(PayoutTextPF, PlusSigns.transform) as GameObject;
-                var _PlusColumnText = cObj_PlusColumn.GetOrAddComponent<Text>();
-                _PlusColumnText.text = payoutInfo.PayoutType == PayoutTypes.LINE ? "+" : string.Empty;
-                cObj_PlusColumn.transform.localScale = Vector3.one;
-                _PlusColumnText.color = PayoutTextColor;
-
-                var cObj_TopSkill = Instantiate(PayoutTextPF, TopSkill.transform) as GameObject;
-                var _TopSkillText = cObj_TopSkill.GetOrAddComponent<Text>();
+                AddTextCell(MatchColumn, payoutInfo.PayoutType == PayoutTypes.LINE ? payoutInfo.RewardBasedOnNumMathes[0].ToString() : "MINI GAME!");
+
+
+                AddTextCell(PlusSigns, payoutInfo.PayoutType == PayoutTypes.LINE ? "+" : string.Empty);
+
                 //means this is a MIN TBONUS based on lines (100 pts here)
-                _TopSkillText.text = payoutInfo.TopBonusBasedOnLine != null && payoutInfo.TopBonusBasedOnLine.Length > 0 && payoutInfo.PayoutType == PayoutTypes.LINE ? payoutInfo.TopBonusBasedOnLine[0].ToString() : string.Empty;
-                cObj_TopSkill.transform.localScale = Vector3.one;
-                _TopSkillText.color = PayoutTextColor;
-
-                PayoutTextPF.SetActive(showHelp);
-                cObj_MatchColumn.SetActive(showHelp);
-                cObj_PlusColumn.SetActive(showHelp);
-                cObj_TopSkill.SetActive(showHelp);
+                AddTextCell(TopSkill, payoutInfo.TopBonusBasedOnLine != null && payoutInfo.TopBonusBasedOnLine.Length > 0 && payoutInfo.PayoutType == PayoutTypes.LINE ? payoutInfo.TopBonusBasedOnLine[0].ToString() : string.Empty);
             }
         }
 
         //since the parents are in decending order creation index is also in bad order... MaxAward has white text "oover" the bonus text.
         //all other cases are neatly ordered all themes have good "order" visually...
-        var rows = ((Component)MaxAwards.transform as RectTransform).gameObject.GetComponentsInChildren<Transform>().ToList();
-        rows.Reverse();
-        for (int i = 0, len = rows.Count; i < len; i++)
-        {
-            var row = i;
-            rows[row].SetSiblingIndex(row);
-            // Has no effect, since row is reset from i on each pass.
-            row++;
-        }
+        var awards = MaxAwards.transform;
+        // Moving each child to the front in turn reverses them, whether or not the panel is active.
+        for (int i = 0, len = awards.childCount; i < len; i++)
+        {
+            awards.GetChild(i).SetAsFirstSibling();
+        }
+        // The column itself goes last under its own parent, so its text is drawn on top.
+        awards.SetAsLastSibling();
     }
     #endregion External Updates
+
+    #region Paytable building
+    /// <summary>
+    /// Adds one active text cell in the payout text color to the end of a paytable column.
+    /// </summary>
+    private void AddTextCell(GameObject column, string content)
+    {
+        PayoutTextPF.SetActive(false);//needs to be false or else it throws errors because CoreSlots will be initialized at runtime?
+        var cObj_Cell = Instantiate(PayoutTextPF, column.transform) as GameObject;
+        var _CellText = cObj_Cell.GetOrAddComponent<Text>();
+        _CellText.text = content;
+        cObj_Cell.transform.localScale = Vector3.one;
+        _CellText.color = PayoutTextColor;
+
+        PayoutTextPF.SetActive(true);
+        cObj_Cell.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the cells of the previous build out of the columns, so the next one starts from what the
+    /// scene itself put there. The first call only remembers those objects.
+    /// </summary>
+    private void ClearPayouts()
+    {
+        if (authoredChildren == null)
+        {
+            authoredChildren = new List<Transform>();
+            foreach (var column in PayoutColumns)
+            {
+                foreach (Transform child in column.transform)
+                {
+                    authoredChildren.Add(child);
+                }
+            }
+            return;
+        }
+
+        foreach (var column in PayoutColumns)
+        {
+            foreach (Transform child in column.transform)
+            {
+                if (!authoredChildren.Contains(child))
+                {
+                    // Destroy waits for the end of the frame, so hide the cell until then. It stays
+                    // under its parent because views look for their context there when destroyed.
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        // Each build reverses the MaxAwards column, so put the scene's objects back in order.
+        for (int i = authoredChildren.Count - 1; i >= 0; i--)
+        {
+            authoredChildren[i].SetAsFirstSibling();
+        }
+    }
+    #endregion Paytable building
 }
